Writing timers can leave the device in programming mode. "ON" is sent first, but the closing "OFF" is skipped as soon as one timer or description fails to write, or an exception interrupts the writes. With several timers, the confirmation is asked only after the connection is open and "ON" is sent, so answering No still touches the device.

Once "ON" has gone through, programming must always be ended, before any error box appears. The question must come first, and No must mean no connection at all. An error while opening the connection should appear like any other write error.

The write handler brackets its work between Programmazione_ON_OFF("ON") and Programmazione_ON_OFF("OFF"), but only the first half is certain. The closing call sits behind a test on ris and ris2, the two flags that record a failed timer write and a failed description write. If either flag is false, the handler restores the strip and the cursor, closes the connection and never tells the device that programming is over.

The exception path has the same hole. A throw from ScriviTimer or ScriviDescrizioniTimers jumps straight to the catch, which re-enables the strip, resets the cursor and shows ex.Message. Nothing there sends "OFF", and the connection is closed right after. So the two situations where the user most needs the device back in a normal state are the ones where the handler leaves it in programming.

The second weakness is the position of the confirmation. With _nDev above 1 the handler builds the Comm object, checks the firmware revision and sends "ON", and only then shows the message from id 9198. The device therefore sits in programming mode for as long as the box stays open. Answering No skips the loop, but by then the device has already been contacted, and it receives "ON" and "OFF" for a write nobody wanted.

Take _nDev equal to 3 and a timer write that returns false for index 1. Today indexes 0 and 2 are still written, ris ends up false, and "OFF" is withheld although two timers have reached the device. With the new shape the same three attempts happen in the same order, the description for index 1 is still skipped, and "OFF" follows the last attempt whatever the results were.

Now take _nDev equal to 3 and the answer No. Today the sequence is connection, firmware check, "ON", question, "OFF", close. Afterwards it is a single FormToStruct, the question, and a return with the strip enabled and the default cursor. No Comm object is built, so there is nothing to close and nothing has been sent. The form values still land in _ram before the question, as they do now.

For the closing call I want a try/finally placed directly around the writes, starting just after "ON" has returned. That ties "OFF" to the one fact that matters, namely that programming was opened. If the "ON" call itself throws, the inner block is never entered and no "OFF" goes out, which matches what happens today in that case. I see no reason to send a closing command for a mode that was probably never entered.

The tempting smaller fix is to drop the ris and ris2 test and add another "OFF" call in the catch. I don't like it, because the catch also handles failures from FormToStruct, from the firmware check and from opening the connection, where "OFF" would be wrong. It would need a further flag to tell those cases apart. The nested finally expresses the same thing without any flag, and both result variables lose their purpose and can go.

Ordering matters with the error box. MessageBox.Show blocks until the user dismisses it, so sending "OFF" after it would leave the device waiting on someone who may have walked away. An inner finally runs before the body of the outer catch, so programming is ended first and the message comes second. One consequence is that if the "OFF" call throws during an earlier exception, the later exception replaces the first and its message is what the user sees. I accept that, since the user still gets an error either way.

For the question, I move it ahead of the Comm construction and put it in a small method of its own, ConfermaScrittura, which returns true at once when there is nothing to ask. The condition stays _nDev above 1, and the text and the buttons stay as they are. One visible shift is that the question now precedes the firmware check, so a user may confirm and then have the check fail. That seems the right trade, because checking first means connecting first.

Moving the construction inside the try means comunicazione has to start as null, and the final ChiudiConnessione needs a guard for the case where the constructor throws. In exchange, such a throw now reaches the catch, so the strip and the cursor are restored and the message is shown. At present it escapes the handler after the wait cursor has been set. The early return on a failed firmware check keeps its own cleanup, since by then the object exists.

The single and multiple paths do the same pair of writes, so one loop can serve both. The trap is _nDev equal to 0, where today the else branch still writes _TIMER[0]. A plain loop up to _nDev would quietly write nothing. I take Math.Max(_nDev, 1) as the bound, so 0 and 1 both give one pass over index 0, and 3 gives indexes 0 to 2. In Centrale6 the main form builds its Living_Timer with either the count of selected list items or 1, so several indexes are a normal case, probably here too.

The repeated FormToStruct goes as well. The loop calls it _nDev times without using i, and no control changes between the calls, so one call should leave _ram with the same content. That rests on FormToStruct being a plain copy from the controls, which its name and the comments suggest but which still has to be checked. It now runs before the Comm object is created, and since _ram is passed by reference to every write call, the values sent are still the ones on screen.

What I cannot settle from here is how Comm behaves once a write has failed. If the link is dead, the extra "OFF" may take its own timeout or report its own failure before the strip comes back. That is a delay on a path that has already gone wrong, and I prefer it to a device left in programming. It should still be checked that the device accepts "OFF" after a rejected timer, though I expect it does, because nothing here suggests a separate abort command.

Tests should pin down the sequence of calls rather than the display. With a recording stand-in for the communication object, I would check that No with _nDev at 3 produces no calls, that a false result at index 1 still gives three timer attempts followed by one "OFF", and that a throw during a write gives "OFF" and then the close. I would add _nDev at 0 and at 1, each expecting one write of _TIMER[0] and no question, plus a failed firmware check, which must send neither "ON" nor "OFF".

@@ -4,9 +4,10 @@
  * the timer-type radio buttons by firmware level. The read and write toolbar handlers open a
  * `Comm` connection and check the firmware revision first. The read handler loads timers and their
  * descriptions into `_ram` for each entry of `_TIMER` up to `_nDev`, then calls `StructToForm`.
- * The write handler first copies the form into `_ram` with `FormToStruct`, then sends timers and
- * descriptions between `Programmazione_ON_OFF("ON")` and `"OFF"`. Closing the form also runs
- * `FormToStruct`, so `_ram` keeps the last values on screen.
+ * The write handler first copies the form into `_ram` with `FormToStruct` and, for several
+ * indexes, asks for confirmation before it connects. It then sends timers and descriptions between
+ * `Programmazione_ON_OFF("ON")` and `"OFF"`; "OFF" is sent even when a write fails. Closing the
+ * form also runs `FormToStruct`, so `_ram` keeps the last values on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -372,6 +373,18 @@
             }
         }//AbilitaDisabilitaOperazioni
 
+        private bool ConfermaScrittura()
+        {
+            // With several indexes the user must answer Yes to the message from id 9198; otherwise
+            // nothing is asked.
+            if (_nDev > 1)
+            {
+                DialogResult dr = MessageBox.Show(StringheFunct.CercaStringa(9198, _DatiGlobali.StringheGlobali, 0, true), "", MessageBoxButtons.YesNo);
+                return dr == DialogResult.Yes;
+            }
+            return true;
+        }//ConfermaScrittura
+
 
         /// <summary>
         /// Read handler: checks the firmware, loads timers and descriptions into `_ram` for each
@@ -449,31 +462,25 @@
         //---------------------- Scrittura -----------------------------------------
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // `ris` records timer-write failures and `ris2` description-write failures. Both start
-            // true, so an index that is not written, or a declined confirmation, counts as
-            // success.
-            bool ris = true;
-            bool ris2 = true;
+            // Stays null until the write is confirmed, so a declined write opens no connection.
+            Comm comunicazione = null;
             toolStrip1.Focus();
             this.Cursor = Cursors.WaitCursor;
 
-            Comm comunicazione = new Comm(_ram, _DatiGlobali, ref this._Cliente, 0, true, myLib.general.TrovaFrmMain(_myForm));
             try
             {
                 AbilitaDisabilitaOperazioni(1);
-                // Both branches copy the form into `_ram` with `FormToStruct` before the
-                // connection is used, so `ScriviTimer` sends the values currently shown.
-                if (_nDev > 1)
-                {
-                    for (byte i = 0; i < _nDev; i++)
-                    {
-                        FormToStruct();
-                    }
-                }
-                else
-                {
-                    FormToStruct();
-                }
+                // One copy of the form into `_ram` serves every index, so `ScriviTimer` sends the
+                // values currently shown.
+                FormToStruct();
+                // Asked before the connection is built: answering No leaves the device untouched.
+                if (!ConfermaScrittura())
+                {
+                    AbilitaDisabilitaOperazioni(0);
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+                comunicazione = new Comm(_ram, _DatiGlobali, ref this._Cliente, 0, true, myLib.general.TrovaFrmMain(_myForm));
                 // Here the firmware check runs without saving or clearing `bVerificaAreeInserite`,
                 // unlike the read handler. On failure it closes the connection and returns early.
                 if (!comunicazione.LeggiRevisioneFirmware(_Cliente.Firmware, ref this._Cliente, _ram.Centrale.CodiceInstallatore, ref this._myForm._ActiveTab))
@@ -483,69 +490,47 @@
                     this.Cursor = Cursors.Default;
                     return;
                 }
-                // "ON" is sent before any write. "OFF" is sent only when every attempted timer and
-                // description write succeeded, so a single failure leaves the closing "OFF" call
-                // unmade.
+                // "ON" is sent before any write. Once it has returned, "OFF" always follows the
+                // writes, even when one of them fails or throws.
                 comunicazione.Programmazione_ON_OFF("ON");
-
-                if (_nDev > 1)
-                {
-                    // With several indexes the user must confirm with the message from id 9198.
-                    // Answering No skips every write while `ris` and `ris2` stay true, so "OFF" is
-                    // still sent.
-                    DialogResult dr = MessageBox.Show(StringheFunct.CercaStringa(9198, _DatiGlobali.StringheGlobali, 0, true), "", MessageBoxButtons.YesNo);
-                    if (dr == DialogResult.Yes)
+                try
+                {
+                    // `_TIMER[0]` is written even when `_nDev` is 0, so the loop runs at least once.
+                    int nScritture = Math.Max(_nDev, 1);
+                    for (byte i = 0; i < nScritture; i++)
                     {
-                        for (byte i = 0; i < _nDev; i++)
+                        // A description is written only after its timer write succeeds. A failure
+                        // does not stop the loop, so later indexes are still written.
+                        if (comunicazione.ScriviTimer(ref _ram, _TIMER[i], ref toolStripProgressBar1))
                         {
-                            // A description is written only after its timer write succeeds. A
-                            // timer failure clears `ris`, a description failure clears `ris2`, and
-                            // the loop goes on to the next index either way.
-                            if (comunicazione.ScriviTimer(ref _ram, _TIMER[i], ref toolStripProgressBar1))
-                            {
-                                if (!comunicazione.ScriviDescrizioniTimers(ref _ram, _TIMER[i], ref toolStripProgressBar1))
-                                {
-                                    ris2 = false;
-                                }
-                            }
-                            else
-                            {
-                                ris = false;
-                            }
+                            comunicazione.ScriviDescrizioniTimers(ref _ram, _TIMER[i], ref toolStripProgressBar1);
                         }
                     }
-
-                }
-                else
-                {
-                    // Single-index path: if `ScriviTimer` fails, the description write is skipped
-                    // and `ris2` stays true, but `ris` false is enough to withhold "OFF".
-                    ris = comunicazione.ScriviTimer(ref _ram, _TIMER[0], ref toolStripProgressBar1);
-                    if (ris)
-                    {
-                        ris2 = comunicazione.ScriviDescrizioniTimers(ref _ram, _TIMER[0], ref toolStripProgressBar1);
-                    }
+                }
+                finally
+                {
+                    // Runs before the body of the outer `catch`, so the device has left
+                    // programming by the time the error box is shown.
+                    comunicazione.Programmazione_ON_OFF("OFF");
                 }
                 AbilitaDisabilitaOperazioni(0);
                 this.Cursor = Cursors.Default;
-                // Example: with `_nDev` 3, a failed description write for index 1 makes `ris2`
-                // false, so indexes 0 and 2 are still written but "OFF" is not sent.
-                if (ris && ris2)
-                {
-                    comunicazione.Programmazione_ON_OFF("OFF");
-                }
             }
             catch (Exception ex)
             {
                 AbilitaDisabilitaOperazioni(0);
                 this.Cursor = Cursors.Default;
                 // Unlike the read handler, a write exception is shown to the user as its message
-                // in an error box. The connection is closed afterwards.
+                // in an error box. The connection, if there is one, is closed afterwards.
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Closes the connection after both a completed write and a caught exception; only the
-            // firmware-failure return closes it earlier.
-            comunicazione.ChiudiConnessione();
+            // firmware-failure return closes it earlier. It is still null when the exception came
+            // before or from the `Comm` constructor.
+            if (comunicazione != null)
+            {
+                comunicazione.ChiudiConnessione();
+            }
         }//toolStripButton2_Click
 
         //***************************************************FINE
